Starting a chunked upload with an upload method we don't recognise, or sending a chunk that the session rejects, comes back as failed with an empty Reason. Both failures should say what went wrong, so callers can report or diagnose them. Successful results must stay as they are.

Two paths here end in a failed result that explains nothing. In BeginUploadSession, the NextStep returned by storage is matched against a chain of case-sensitive comparisons, and the chain stops at the Azure branch with no fallback. An unmatched value falls through to the final return with Success false and Reason never assigned, which the existing comment openly admits. In the chunk upload, the session's FAILED_REASON is compared with SUCCESS and then dropped if it is anything else, even though it holds exactly the answer the caller needs.

For the chunk path I report res.ToString(), because a missing NextStep is already reported as the name of a FAILED_REASON member, so callers see the same style of text. For the unmatched NextStep I don't want to reuse MISSING_UPLOAD_RESTEP: the step is present, just not one we handle, and merging the two would mislead whoever reads it. I also don't want to guess at an enum member that may not exist, so I use a plain string that carries the received value. Relaxing the comparisons to ignore case is a different decision about what storage may send, and it would still leave truly unknown steps silent.

Take a NextStep of "FilesvrMultipart". Today it matches no branch and the caller gets Success false with no Reason; afterwards Reason is "UNSUPPORTED_UPLOAD_NEXTSTEP: FilesvrMultipart". If a chunk comes back as FAILED_REASON.MISSING_UPLOAD_RESTEP, say, Reason is unset today and becomes "MISSING_UPLOAD_RESTEP". Context still stays unset on a failed chunk, since only the success branch assigns it.

The migration task and the backup targets call these methods and probably pass Reason into their own errors; whether any of them treats an empty Reason specially still has to be checked. Tests should pin both failure texts, that Success stays false in each, and that a recognised step and an accepted chunk still leave Reason unset. The comment about the missing Reason becomes false, so it has to change too.

@@ -44,7 +44,7 @@
                 return ret;
             }
             // The comparisons are case-sensitive; a NextStep matching none of the branches returns
-            // with Success false and no Reason set.
+            // with Success false and a Reason that names the step.
             if (string.Compare(ur.NextStep, "filesvrmultipart") == 0)
             {
                 ret.Success = true;
@@ -69,6 +69,12 @@
                 ret.Success = true;
                 ret.ChunkSize = 4194304; //4 MB
                 ret.SessionId = AddAzureSession(ur, Token, Path, Size, OrigSize, LastModified);
+            }
+            else
+            {
+                // Storage picked a step this side has no session class for. Report the value as
+                // received, so that a difference in case shows up too.
+                ret.Reason = "UNSUPPORTED_UPLOAD_NEXTSTEP: " + ur.NextStep;
             }
             return ret;
         }
@@ -93,6 +99,11 @@
                         // The session's part counter has advanced, so the caller must replace its
                         // context with this string.
                         ret.Context = session.ToSessionString();
+                    }
+                    else
+                    {
+                        // Context stays unset here; only an accepted chunk yields a new string.
+                        ret.Reason = res.ToString();
                     }
                     return ret;
                 }
